When a counting area state reply arrives without a state in it, callers simply get null and nothing records why. Leave a diagnostic warning for both reply versions that says which reply was empty, so the cause can be traced. Results must stay the same.

Both CountingAreaState getters do nothing but return the countingAreaState field. If the field was never filled, the getter returns null without comment. For version 2, the calling code casts the dialog's response to CountingAreaStateData2 and returns this property straight to its own caller, so the null travels on and probably surfaces as a null reference far from the message that caused it. The version 1 path probably works the same way, though that still has to be checked.

The getter is the right place for the warning, because it is where the missing state is handed over and where the reply type is known. The constructor would be wrong: an object that is filled in after construction would look empty there every time. Throwing from the getter would make the fault louder, but it would turn a null that callers may already handle into an exception. I therefore use Trace.TraceWarning from the standard library, fully qualified, and still return the field. Each message names its own class, which separates the two versions in a log.

Take a CountingAreaStateData2 whose field is null. Today the read yields null and leaves no trace. With the check it still yields null, but first writes "CountingAreaStateData2 holds no counting area state; returning null." If the field holds a state object, the condition is false, nothing is written and the same reference comes back as now.

Reading an empty reply twice writes the warning twice. I accept that, since remembering an earlier warning would need another field on a message object that is probably serialized. Inspecting the property in a debugger can also trigger the warning, so the comments should mention it as an effect of reading. A test should attach a trace listener, read an empty reply of each version, and expect null plus one warning with the matching class name. It should also read a filled reply and expect the same reference and no warning.

@@ -60,12 +60,18 @@
 		{
 		}
 		/// <summary>
-		/// Hands back the stored reference, not a copy.
+		/// Hands back the stored reference, not a copy. Each read of a reply without a state
+		/// writes a trace warning and still returns null.
 		/// </summary>
 		public ICountingAreaState1 CountingAreaState
 		{
 			get
 			{
+				if( null == countingAreaState )
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"CountingAreaStateData1 holds no counting area state; returning null." );
+				}
 				return countingAreaState;
 			}
 		}
@@ -158,10 +164,19 @@
 		internal CountingAreaStateData2() : base( 8, 2, 2 )
 		{
 		}
+		/// <summary>
+		/// Hands back the stored reference, not a copy. Each read of a reply without a state
+		/// writes a trace warning and still returns null.
+		/// </summary>
 		public ICountingAreaState2 CountingAreaState
 		{
 			get
 			{
+				if( null == countingAreaState )
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"CountingAreaStateData2 holds no counting area state; returning null." );
+				}
 				return countingAreaState;
 			}
 		}
